A script that shows a button chooser gets back only the position of the pressed button. If the buttons stand for something, such as a size code or an item number, the script has to keep its own parallel list and look the position up again, which breaks easily when some choices are added conditionally.

Let a script attach its own value to a choice through AddChoiceWithValue, and after GetChoice read the outcome from SelectedLabel and SelectedValue. Both should be empty when the latest call ended without a choice. Existing scripts that use AddChoice and the returned number must behave as before.

The chooser keeps its choices as a plain list of strings. AddChoice puts the text in the list, and GetChoice gives each entry a button whose Label is that text and whose Tag is a counter starting at 1. When the dialog is confirmed, the integer in SelectedItem becomes the result. The only thing that comes out is therefore a position, and -1 stands for no selection.

That is enough for a yes-or-no question, but awkward once the buttons stand for data. Suppose a script offers "Small" and "Large", meaning the codes "S" and "L". Pressing "Large" yields 2, and the script must know that its second AddChoice call was the one for "L". If "Small" is only offered under some condition, "Large" becomes 1 on some runs and 2 on others, and the script has to mirror the same condition in its own bookkeeping. The chooser already holds the ordering, so it is the right place to hold the pairing too.

I replace the list of strings with a list of small private objects, each carrying a label and a value. The alternative that the present code suggests is a second list of values beside the first, indexed the same way. I don't want that: the two lists would have to be filled and emptied in step everywhere, which is the very burden I'm taking away from the script. With one object per choice, a label cannot drift away from its value.

Another tempting route is to put the script's value straight into Tag and let the dialog hand it back. The result is only accepted when SelectedItem is an int, so a string value such as "L" would be treated as no selection, and an integer value would replace the position that scripts rely on today. Tag therefore stays a counter from 1, and the value is looked up from the position after the dialog closes.

The new way in gets its own name, AddChoiceWithValue, instead of a second AddChoice taking two arguments. The class is exposed to COM, where .NET overloads do not share one name: the later ones are published with a numeric suffix. A script calling the two-argument form as AddChoice would not reach it. A separate name avoids that, and AddChoice keeps its signature and simply records a choice with a null value. The value is typed as object so that a script can pass a number, a string or something else without the chooser caring.

For reading the outcome I prefer two read-only properties to a changed return value. GetChoice has to keep returning the number, because existing scripts probably compare it with 1, 2 or -1. SelectedLabel and SelectedValue both read from a single remembered choice, so they always describe the same button. With "Small"/"S" and "Large"/"L", pressing the second button still makes the result 2, and now SelectedLabel is "Large" and SelectedValue is "L". If "Large" is the only choice offered, the result is 1 and SelectedValue is still "L".

The remembered choice must not outlive its call in a misleading way. If a script picks "Large" once and then cancels the next dialog, leaving the old answer in place would report "L" for a cancelled question. I clear it as the first step inside the protected block, before the dialog is even constructed, so a failure while building or showing the dialog also leaves no stale answer. The cancelled call gives -1, and both properties are null.

A null SelectedValue has two possible meanings: nothing was chosen, or the choice came from AddChoice and has no value. I accept that, since the -1 result already tells the two apart. Falling back to the label when no value was given would blur the difference between a value the script set and one the chooser made up, so I leave it null and say so in the comment on the property.

Turning the position back into a choice needs a subtraction, because tags start at 1 and the list starts at 0: tag 2 belongs to index 1. I check that the number lies between 1 and the number of choices before indexing. Every tag handed out satisfies that, but today any integer in SelectedItem is passed through as the result, and an unexpected one should not start raising an index error. In that case the number still comes back and the two properties stay null.

Because the remembered choice is a reference to the object and not an index, emptying the list afterwards does not disturb it. A script can ask, clear, and then read SelectedValue, which is a natural order when one chooser serves several questions. The cost is that the chooser holds on to the last chosen value until the next GetChoice call, which is harmless for the codes and numbers I expect. The constructor still takes just the host, so Functions and Functions2, which create the chooser with their Host, need nothing new.

Tests should pin down both halves. For the old behaviour: two AddChoice calls, pressing the second gives 2, cancelling gives -1. For the new one: mixed AddChoice and AddChoiceWithValue calls return the right label and value for each button, a plain choice gives its label and a null value, a cancelled call after a successful one resets both properties, and clearing the list leaves the last answer readable. Two choices with the same label but different values are worth a case as well, since the lookup goes by position and must tell them apart. This probably needs a way to stand in for the dialog; otherwise these cases have to be walked through by hand from a script.

@@ -1,8 +1,10 @@
 /*
- * Lets a COM script build a list of choice strings, optionally set a prompt and an OK-button flag,
- * and then call GetChoice to show a ButtonChooserDlg built from that list. The list and the prompt
- * stay in place across GetChoice calls until ClearChoices or SetPrompt change them. Every public
- * method runs its work through the base class's ExceptionProtect.
+ * Lets a COM script build a list of choices, each a label with an optional value of the script's
+ * own, optionally set a prompt and an OK-button flag, and then call GetChoice to show a
+ * ButtonChooserDlg built from that list. After GetChoice, SelectedLabel and SelectedValue describe
+ * the choice that was made. The list and the prompt stay in place across GetChoice calls until
+ * ClearChoices or SetPrompt change them. Every public method runs its work through the base
+ * class's ExceptionProtect.
  */
 using Pos.Windows.Common;
 using Pos.Windows.Controls;
@@ -15,20 +17,48 @@
     public class ButtonChooser : ScriptableObject
     {
         #region Private Members
-        private readonly List<string> _choices;
+        private class ScriptChoice
+        {
+            public ScriptChoice(string label, object value)
+            {
+                Label = label;
+                Value = value;
+            }
+
+            public string Label { get; private set; }
+            public object Value { get; private set; }
+        }
+
+        private readonly List<ScriptChoice> _choices;
+        // The choice made in the latest GetChoice call, or null when that call ended without one.
+        private ScriptChoice _selectedChoice;
         private string _prompt;
         private bool _showOkButton;
         #endregion
         
         #region Properties
         public bool ShowOKButton { set { _showOkButton = value; } }
+
+        // Label of the choice made in the latest GetChoice call, or null if none was made. The
+        // result stays readable after ClearChoices.
+        public string SelectedLabel
+        {
+            get { return _selectedChoice == null ? null : _selectedChoice.Label; }
+        }
+
+        // Value given to AddChoiceWithValue for that same choice. Null if no choice was made, and
+        // also if the choice came from AddChoice; the result of GetChoice tells the two apart.
+        public object SelectedValue
+        {
+            get { return _selectedChoice == null ? null : _selectedChoice.Value; }
+        }
         #endregion
         
         #region Constructors
         public ButtonChooser(IScriptHost host)
             : base(host)
         {
-            _choices = new List<string>(); 
+            _choices = new List<ScriptChoice>();
             // Default dialog title, used until SetPrompt receives non-blank text.
             _prompt = "Please choose one";
         }
@@ -37,7 +67,13 @@
         #region Public Members
         public void AddChoice(string choice)
         {
-            ExceptionProtect(() => _choices.Add(choice));
+            ExceptionProtect(() => _choices.Add(new ScriptChoice(choice, null)));
+        }
+
+        // Not an overload of AddChoice, because COM would publish an overload under a suffixed name.
+        public void AddChoiceWithValue(string choice, object value)
+        {
+            ExceptionProtect(() => _choices.Add(new ScriptChoice(choice, value)));
         }
 
         public void ClearChoices()
@@ -51,6 +87,9 @@
 
             ExceptionProtect(() =>
             {
+                // Forget the previous answer first, so a cancelled or failed dialog leaves none.
+                _selectedChoice = null;
+
                 ButtonChooserDlg dlg = new ButtonChooserDlg
                 {
                     ShowOKButton = _showOkButton,
@@ -60,11 +99,11 @@
                 // Tags start at 1, so choices "Tea" and "Coffee" are tagged 1 and 2, and no tag
                 // can equal the -1 default.
                 int i = 1;
-                foreach (string choice in _choices)
+                foreach (ScriptChoice choice in _choices)
                 {
                     ButtonChoice buttonChoice = new ButtonChoice
                     {
-                        Label = choice,
+                        Label = choice.Label,
                         Tag = i++
                     };
 
@@ -76,6 +115,12 @@
                 if (dlg.Show() && dlg.SelectedItem != null && dlg.SelectedItem is int)
                 {
                     selectedIndex = (int)dlg.SelectedItem;
+
+                    // Tags count from 1 in list order, so tag 1 belongs to the entry at index 0.
+                    if (selectedIndex >= 1 && selectedIndex <= _choices.Count)
+                    {
+                        _selectedChoice = _choices[selectedIndex - 1];
+                    }
                 }
             });
 
